The user group view keeps two nearly identical copies of the same bookkeeping. Loading the access rights into the function tree and writing them back before a save each build their own func_code index of the access rows, and each walk the tree skipping nodes without an id. The open and clear handlers also repeat the same rebuild-then-focus sequence. If one copy changes and the other does not, the tree and the saved access rows can quietly drift apart. The view should keep one definition of each step, with exactly the behaviour it has today.

Both directions of access-rights syncing in this view go through two private methods. initFuncAccessTree runs after a dataset is opened or cleared and sets each node's check mark from tableAccess. updateFuncAccessTable runs from uiControl_DataSetSaveBefore and turns the check marks back into new or deleted rows of tableAccess. Each method starts by building a Hashtable that maps row["func_code"] to its row, using tableAccess.Select(). Each then takes funcTree.getAllChildTreeNodes(), casts every entry to UITreeNode, and skips null entries and nodes whose id is empty per Library.isEmpty.

The two copies have already drifted in form. The loader uses an empty if-branch with the real work in else. The saver uses continue. Both wrap their tree loop in a bare brace block that scopes nothing useful. The logic is the same, but a reader has to check that by eye. Anyone who changes the rule for which nodes count as functions, or how rows are keyed, has to remember to change it twice. A mismatch there would be a real fault: the saver could delete rows the loader never showed as checked, or the loader could hide rows the saver keeps.

I want one helper for each shared step. indexAccessRows builds and returns the func_code index. getFunctionNodes returns, in tree order, the nodes that stand for a function. Both sync methods then become short loops over getFunctionNodes() that read the index from indexAccessRows(). The rule "a later row with the same func_code replaces the earlier one in the index" then lives in one doc comment instead of being implied twice.

The two dataset handlers are the third duplication. uiControl_DataSetOpenAfter calls initFuncAccessTree and then focuses txtName. uiControl_DataSetClearAfter calls initFuncAccessTree and then focuses txtCode. Only the focus target differs. A small resetAccessTree that takes the control to focus removes that repetition and keeps the order fixed, rebuild first and focus second, which the comment in the open handler describes. I keep that comment because it is still true. The parameter is typed as Control, which UITextBox is probably derived from, since Focus() is already called on txtName and txtCode.

Another option the code suggests is to keep the index as a field and refresh it on open. I am not doing that. updateFuncAccessTable must index the rows as they stand just before the save, after any earlier additions and deletions, and a cached field would bring back exactly the staleness this change is meant to rule out. Rebuilding the index on every call matches today's behaviour. I also considered folding both directions into one method with a direction flag. That would mix a read path with a write path and make each harder to follow, so two short methods over shared helpers is the better split.

Several details must not move. The index still comes from tableAccess.Select() with no arguments, so rows already marked deleted stay out of it, as they do today. The key is still the raw row["func_code"] object and the lookup is still by node.id, so the equality semantics of Hashtable do not change. The node filter is the same condition, node == null || Library.isEmpty(node.id). Nodes that fail it are never touched, so in the loader they keep their current check state, which the loader's doc comment promises. getFunctionNodes preserves the order of getAllChildTreeNodes, so rows are added to tableAccess in the same order as before.

In the saver I read foundRow once from the index and branch on it. Previously the checked branch used accessTable.Contains(node.id) and the unchecked branch used the indexer with a null test. Every value stored in the index is a DataRow and never null, so "Contains is true" and "indexer is not null" are the same condition. The checked branch still adds a new row holding only func_code when no row exists. The unchecked branch still calls Delete on the found row. A checked node that already has a row, or an unchecked node with no row, still leaves the table alone.

One quirk carries over on purpose. The index is a snapshot taken before the loop, and adding a row does not update it. If two function nodes ever shared an id and both were checked with no existing row, two rows would be added, today and afterwards alike. Changing that would be a behaviour change, not a cleanup, so I leave it and keep the snapshot semantics.

funcTree.initTree() is still called once, after all checks are set, at the end of the loader. The bare brace block around it goes away. It only limited the scope of the local list, and that local no longer exists.

Example one: tableAccess has rows for A and C, and the tree has function nodes A, B and C plus a grouping node G with no id. Today initFuncAccessTree checks A and C, unchecks B, leaves G as it was, then calls initTree. With the helpers, indexAccessRows yields {A→rowA, C→rowC} and getFunctionNodes yields [A, B, C]. The loop sets A true, B false, C true, G is never visited, and initTree runs once. The result is the same.

Example two: starting from that state, the user checks B and unchecks C, then saves. Today updateFuncAccessTable finds B checked and missing from the index and adds a row with func_code B. It finds C unchecked with rowC present and deletes rowC. A is checked and present, so nothing happens. The new loop reads foundRow as rowA, null and rowC for A, B and C and takes the same three decisions. The table ends with rowA current, a new row B, and rowC marked deleted.

The rest of the view is unaffected. cbAllFunc_CheckedChanged still only enables or disables the tree, and its comment still correctly names updateFuncAccessTable as the method that writes the checks on save, because that name stays. Both sync method names stay, as does every handler signature wired up in InitializeComponent. A subclass deriving from UIViewUserGroup in the security tests sees no difference, since everything touched is private.

A test should pin down the round trip. Load a group with access rows for two functions and check that exactly those function nodes are checked and that an id-less node keeps its prior state. Toggle one node on and another off, trigger the save-before path, and check that tableAccess has exactly one added row with the right func_code and exactly one deleted row. It should also cover a table holding two rows with the same func_code, confirming that only the later one is deleted when that node is unchecked, which the saver's doc comment states.

@@ -408,17 +408,22 @@
 		private void uiControl_DataSetOpenAfter(object sender, UIDataSetControlDataSetEventArgs e) {
 			// The tree is rebuilt from the freshly loaded access rows before focus moves to the
 			// name box.
+			resetAccessTree(txtName);
+		}
+
+		private void uiControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e) {
+			resetAccessTree(txtCode);
+		}
+
+		/// <summary>
+		/// Re-reads the tree checks from tableAccess, then gives focus to the given control.
+		/// </summary>
+		private void resetAccessTree(Control focusTarget) {
 			initFuncAccessTree();
 
-            // initialize focus
-            txtName.Focus();
-		}
-
-		private void uiControl_DataSetClearAfter(object sender, UIDataSetControlDataSetEventArgs e) {
-			initFuncAccessTree();
-            // initialize focus
-            txtCode.Focus();
-        }
+			// initialize focus
+			focusTarget.Focus();
+		}
 
 		private void uiButton1_Click(object sender, System.EventArgs e) {
 			ParameterRow parameter = null;
@@ -436,29 +441,44 @@
 		}
 
 		/// <summary>
+		/// Indexes the current rows of tableAccess by func_code. When two rows share a func_code,
+		/// the later one replaces the earlier one in the index.
+		/// </summary>
+		private IDictionary indexAccessRows() {
+			IDictionary accessTable = new Hashtable();
+			foreach(DataRow row in tableAccess.Select()) {
+				accessTable[row["func_code"]] = row;
+			}
+			return accessTable;
+		}
+
+		/// <summary>
+		/// Returns the nodes of funcTree, in tree order, that stand for a function: null entries
+		/// and nodes with no id are left out.
+		/// </summary>
+		private IList getFunctionNodes() {
+			IList functionNodes = new ArrayList();
+			foreach(UITreeNode node in funcTree.getAllChildTreeNodes()) {
+				if(node == null || Library.isEmpty(node.id)) {
+					continue;
+				}
+				functionNodes.Add(node);
+			}
+			return functionNodes;
+		}
+
+		/// <summary>
 		/// Indexes access rows by func_code, then checks each node whose id has a row and unchecks
 		/// the rest. For example, rows for A and C with nodes A, B, C leave A and C checked and B
 		/// unchecked. Nodes with no id keep their current check state.
 		/// </summary>
 		private void initFuncAccessTree() {
-			IDictionary accessTable = new Hashtable();
-			DataRow[] accessRows = tableAccess.Select();
-			foreach(DataRow row in accessRows) {
-				accessTable[row["func_code"]] = row;
+			IDictionary accessTable = indexAccessRows();
+			foreach(UITreeNode node in getFunctionNodes()) {
+				node.Checked = accessTable.Contains(node.id);
 			}
 
-			{
-				IList list = funcTree.getAllChildTreeNodes();
-				foreach(UITreeNode node in list) {
-					if(node == null || Library.isEmpty(node.id)) {
-					}
-					else {
-						node.Checked = (accessTable.Contains(node.id));						
-					}
-				}
-
-				funcTree.initTree();
-			}
+			funcTree.initTree();
 		}
 
 		/// <summary>
@@ -467,33 +487,19 @@
 		/// share a func_code, the hashtable keeps only the later one, so only that one is deleted.
 		/// </summary>
 		private void updateFuncAccessTable() {
-			IDictionary accessTable = new Hashtable();
-			DataRow[] accessRows = tableAccess.Select();
-			foreach(DataRow row in accessRows) {
-				accessTable[row["func_code"]] = row;
-			}
-
-			{
-				IList list = funcTree.getAllChildTreeNodes();
-				foreach(UITreeNode node in list) {
-					if(node == null || Library.isEmpty(node.id)) {
-						continue;
+			IDictionary accessTable = indexAccessRows();
+			foreach(UITreeNode node in getFunctionNodes()) {
+				DataRow foundRow = (DataRow)accessTable[node.id];
+				if(node.Checked) {
+					if(foundRow == null) {
+						DataRow newRow = tableAccess.NewRow();
+						newRow["func_code"] = node.id;
+						tableAccess.Rows.Add(newRow);
 					}
-
-					if(node.Checked) {
-						if(!accessTable.Contains(node.id)) {
-							DataRow newRow = tableAccess.NewRow();
-							newRow["func_code"] = node.id;
-							tableAccess.Rows.Add(newRow);	
-						}
-					}
-					else {
-						DataRow foundRow = (DataRow)accessTable[node.id];
-						if(foundRow != null) {
-							foundRow.Delete();
-						}
-					}
-				}			
+				}
+				else if(foundRow != null) {
+					foundRow.Delete();
+				}
 			}
 		}
 
